When a login attempt goes wrong, the login screen can leave the user with nothing to act on. If the attempt is flagged as failed but the log holds no usable explanation, the failure shows with no text at all. If the security service throws during the attempt, the screen stays busy and no error is shown. Every failed attempt should end with a readable message, and an attempt that throws should also release the screen so the user can try again. Explanations that already come from the log should keep appearing as they do today.

There are two ways for an attempt to fail without an explanation. In GetLoginErrorMessage, IsLoginFailed becomes true once the initial load is over, nobody is logged in and the rejoin notice is hidden. The text comes from the last InfoLogs entry whose level is not Info. If the list is null or holds only Info entries, control drops to the last assignment, which sets LoginFailedMessage to null because the notice is hidden. The flag says failed and the text says nothing.

The second is in DoLogin. It calls AddIsBusy and then awaits the service, and its own comment says that the busy state is cleared by SecurityService_ValidateLogedInUser. If the awaited call throws before that event is raised, RemoveIsBusy never runs, and the property notifications after the call are skipped too. The exception leaves through the returned task, and the command that starts the login probably does not observe that task, so the user most likely sees only a screen that stays busy.

For the first case I let the failure branch always settle the text itself. It takes the log description when there is one and a general sentence otherwise, then returns. I test the description for being blank as well as missing, because an entry with an empty description leaves the user just as uninformed. The last assignment is then reached only when no failure is flagged, so keeping the text during the rejoin notice and clearing it otherwise still work as they do now. The general sentence mentions no password, since the same path serves Windows authentication.

For the second case I catch around the two service calls inside DoLogin. Catching further out would have to be repeated for each way into the method, whereas here the handler sits next to the AddIsBusy it has to balance. A plain finally that calls RemoveIsBusy is tempting but wrong: on a normal attempt the validation handler already does that, so the release would happen twice. I do not know how the base class counts these calls, so I treat them as strictly paired.

That pairing also matters when the service throws after it has raised the validation event. I therefore keep a small flag that is set with AddIsBusy and cleared in the validation handler just before its RemoveIsBusy. The catch releases the busy state only if the flag is still set. The handler keeps calling RemoveIsBusy unconditionally, because the event may also arrive for reasons other than this screen's own attempt, and I do not want to alter that. One flag assumes one attempt at a time, which the busy state probably ensures; that still has to be checked.

Take an attempt with _isInitialLoad false, IsLoggedIn false, the notice hidden and only Info entries in the log. Today that gives IsLoginFailed true and LoginFailedMessage null; afterwards the flag is the same and the text is the general sentence. If the last non-Info entry says "Account locked", both versions show "Account locked". If the service throws an exception with the message "Server unavailable" before validation, today the busy state stays on and no text is set. Afterwards it is released and the text reads "The login could not be completed: Server unavailable".

I include the exception's own message because it is otherwise lost, and it is the only detail the user can pass on. The catch returns instead of falling through, so the steps that follow a completed service call still run only when the call returns normally. It flags the failure even when the rejoin notice is visible, since the attempt really did break. LoginView is opened by the shell and a relogin variant is created by the header; both only construct the view model, so neither has to change.

Tests should pin the text for a null log list, an Info-only list, a blank description and a real description. With a service stub that throws, they should check that RemoveIsBusy runs exactly once whether the exception comes before or after the validation event, and that a second attempt can then succeed. A normal attempt should still release the busy state once, through the event alone.

@@ -53,6 +53,12 @@
         /// a failure, so no error shows before the user has tried.
         /// </summary>
         private bool _isInitialLoad = true;
+        /// <summary>
+        /// True from AddIsBusy in DoLogin until the busy state of that attempt is released.
+        /// </summary>
+        private bool _isLoginPending;
+        private const string UnexplainedLoginFailure =
+            "You could not be logged in, and no further details are available. Please try again.";
         private bool _isUserRejoinMessageVisible;
         private bool _showLoginHelpGuideLink;
 
@@ -193,18 +199,20 @@
             if (IsLoginFailed)
             {
                 // The message is the description of the last logger entry whose level is not Info;
-                // with no such entry control falls to the final assignment.
+                // with no such entry, or a blank description, a general text is shown.
+                string description = null;
                 if (ServiceLocator.Current.GetInstance<ILoggerService>().InfoLogs != null &&
                     ServiceLocator.Current.GetInstance<ILoggerService>().InfoLogs.Any(x => x.Level != NLog.LogLevel.Info))
                 {
-                    LoginFailedMessage = ServiceLocator.Current.GetInstance<ILoggerService>()
+                    description = ServiceLocator.Current.GetInstance<ILoggerService>()
                         .InfoLogs.Last(x => x.Level != NLog.LogLevel.Info)
                         .Description;
-                    return;
-                }
-            }
-            // Keeps the current text while the rejoin notice shows and clears it otherwise, so a
-            // failure with no non-Info log entry has no message.
+                }
+                LoginFailedMessage = string.IsNullOrWhiteSpace(description) ? UnexplainedLoginFailure : description;
+                return;
+            }
+            // Reached only when no failure is flagged: keeps the current text while the rejoin
+            // notice shows and clears it otherwise.
             LoginFailedMessage = IsUserRejoinMessageVisible ? LoginFailedMessage : null;
         }
 
@@ -225,6 +233,7 @@
             RaisePropertyChanged(() => IsLoggedIn);
             RaisePropertyChanged(() => IsLoginFailed);
             RaisePropertyChanged(() => LoginFailedMessage);
+            _isLoginPending = false;
             RemoveIsBusy();
             if (IsLoggedIn)
                 Close();
@@ -272,19 +281,34 @@
 
         private async Task DoLogin(string password)
         {
-            // Busy state is cleared by SecurityService_ValidateLogedInUser, not by this method.
+            // Busy state is cleared by SecurityService_ValidateLogedInUser; this method clears it
+            // only when the service throws before that event has been handled.
             AddIsBusy();
+            _isLoginPending = true;
             bool result;
-            // Windows mode calls the parameterless Login; otherwise the typed name and password go
-            // to the service with false as the third argument.
-            if (UsesWindowAuthentication)
-            {
-                result = await VMService.SecurityService.Login();
-            }
-            else
-            {
-                result = await VMService.SecurityService.Login(UserName, password, false);
-
+            try
+            {
+                // Windows mode calls the parameterless Login; otherwise the typed name and password
+                // go to the service with false as the third argument.
+                if (UsesWindowAuthentication)
+                {
+                    result = await VMService.SecurityService.Login();
+                }
+                else
+                {
+                    result = await VMService.SecurityService.Login(UserName, password, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_isLoginPending)
+                {
+                    _isLoginPending = false;
+                    RemoveIsBusy();
+                }
+                IsLoginFailed = true;
+                LoginFailedMessage = "The login could not be completed: " + ex.Message;
+                return;
             }
 
             RaisePropertyChanged(() => IsLoggedIn);
